When nodes are downshifted after layering, a node that has an edge to itself never moves, however far away its other successors are. It stays high up and leaves long edges that the same node without the self-loop would not have. Such a node should move exactly as it would without the self-loop. A node whose only outgoing edges are self-loops should stay where it is.

The downshift pass goes through the layers from S - 1 upward and, for each node, takes the minimum layer over everything that node.BR() yields, starting from S. It then leaves the node alone if that minimum is at most one below its own layer, or if its out-degree is smaller than its in-degree. With a self-loop, the node is probably among its own successors. The minimum can then never exceed the node's own layer, so the first condition always holds and the node is pinned.

Take S = 4 and a node on layer 0 with one edge to itself and one to a node on layer 3. Today the minimum over 4, 0 and 3 is 0, and 0 <= 1 makes the loop continue, so the node stays on 0. Without the self-loop the minimum is 3 and the node goes to 2, just above its successor. Nothing about a self-loop justifies that difference: both of its ends move together, so it cannot limit where the node may sit. Once the node itself is ignored, the minimum is 3, the degrees are probably 2 out and 1 in, and the node lands on 2 in both cases.

Simply skipping the node in the minimum is not enough. A node on layer 0 whose only outgoing edge is a self-loop has a non-zero out-degree, so it passes the present TR check, and its minimum would then stay at the starting value 4. That would send it to layer 3 for no reason, where today it stays on 0. I therefore treat a result of S as "no other successor" and leave the node in place. S works as that marker because it is the layer count, one past the last layer the pass starts from. The same test covers a node with no outgoing edges at all, so the separate TR == 0 check has nothing left to do.

I want the search for the minimum in its own small method, since it now has a rule of its own and a special result to explain. The other option is to lift self-loops out of the graph before the pass and put them back afterwards, but that touches shared graph state to solve what is a question of which neighbours count. The degree comparison can stay: a self-loop should add one to both sides, though it is worth checking that TR and JR both count it. The comment above the loop has to say that only other nodes count as successors.

Tests should pin the two cases above, plus a node on layer 2 with a self-loop and successors on 5 and 7, which should go to 4. A node with a self-loop and a successor on the very next layer should not move. Whether earlier stages already strip self-loops for some callers still has to be checked; code that creates an LMR directly needs no change, because only private code is involved.

@@ -110,31 +110,39 @@
 				nodes.P();
 			}
 			// Runs from the second-to-last layer upward, so successors are already placed. A node
-			// with outgoing edges and out-degree at least its in-degree moves to just above its
-			// lowest successor: layer 2 with successors on 5 and 7 goes to 4.
+			// with edges to other nodes and out-degree at least its in-degree moves to just above
+			// the lowest of those nodes: layer 2 with successors on 5 and 7 goes to 4.
 			for (int layer = S - 1; layer >= 0; layer--)
 			{
 				for (ZY cursor = layers[layer].QR(); cursor.Q; cursor.P())
 				{
 					VAR node = (VAR)cursor.AR;
-					if (node.TR == 0)
-					{
-						continue;
-					}
-					int lowest = S;
-					IRR successors = node.BR();
-					while (successors.Q)
-					{
-						lowest = System.Math.Min(lowest, L.F(successors.IR));
-						successors.P();
-					}
-					if (lowest <= L.F(node) + 1 || node.TR < node.JR)
+					int lowest = this.LowestSuccessorLayer(node, L, S);
+					// S is past the last layer, so it means there is no other node to move toward.
+					if (lowest == S || lowest <= L.F(node) + 1 || node.TR < node.JR)
 					{
 						continue;
 					}
 					L.P(node, lowest - 1);
 				}
 			}
+		}
+		private int LowestSuccessorLayer(VAR node, KRR L, int none)
+		{
+			// A self-loop moves along with its node, so the node is not its own successor here.
+			// Returns none, which must lie past every layer, if no other successor exists.
+			int lowest = none;
+			IRR successors = node.BR();
+			while (successors.Q)
+			{
+				VAR successor = successors.IR;
+				if (successor != node)
+				{
+					lowest = System.Math.Min(lowest, L.F(successor));
+				}
+				successors.P();
+			}
+			return lowest;
 		}
 		private int OptimizeLayering(zaldaNia.jalsaTro.Algorithms.Graph R, KRR L)
 		{
